The touch button treats any finger lifted over it as a tap, even if that finger first landed somewhere else or was only resting there while the button slid underneath. A finger that presses the button and then wanders off, or whose touch the system cancels, leaves the pressed texture showing. A tap should count only when the same finger lands and lifts on the button while it stays touchable. The pressed look should appear on landing and follow that finger on and off the button. Other fingers are ignored meanwhile, and accepted taps still play the sound and post as today.

The touch loop in Update looks at each touch on its own, one frame at a time. It has three separate conditions, for Began, Stationary and Ended, and each asks only whether the finger is over the texture right now and whether `_track` is set and `_lck` is clear. Nothing remembers which finger landed on the button, so nothing can connect the end of a touch with its beginning.

That missing memory causes two different faults. The first is a false tap: Ended over the button increments `_cnt`, plays the clip and posts `ButtonPressedTrack` with 21, wherever the finger came down. The second is a stuck texture: `GUI2SetDown` runs on Stationary, while the only calls in the loop that restore the normal texture come on Began or on Ended, both over the button. A finger that leaves before lifting reaches neither, and TouchPhase.Canceled has no branch at all.

Suppose the button covers x 600 to 765 and the finger stays inside its height throughout. A finger begins at x 300, drags to x 700 and lifts there. Under the present lines Began fails the hit test, yet Ended at 700 passes it, so the sound plays and 21 is posted. With the press remembered, Began at 300 starts nothing, the later phases of that finger match no held press, and lifting at 700 does nothing.

Now the reverse. A finger begins at x 700, rests there for a frame, moves to x 300 and lifts. Today Began sets the normal texture, Stationary sets the pressed one, and then no condition matches again, so the button keeps looking pressed after the finger has gone. I want Began to show the pressed texture at once, the first frame at 300 to bring the normal one back, and the lift at 300 to end the press without a sound or a post.

So the state I need is the id of the finger that owns the press, plus a flag saying whether the pressed texture is currently up for it. Finger ids start at 0, so 0 cannot stand for "no press"; I use -1 and set it in the constructor beside `_volume`. A plain boolean would not be enough, because with two touches it could not tell whether the finger that lifts is the one that landed.

A smaller repair would be to add an else to the Stationary and Ended conditions that restores the texture when the hit test fails. That would cure some of the stuck looks, but a second finger anywhere on the screen would then cancel the pressed look of the first, and the false tap would remain. Checking only that some touch began on the button has the same weakness with several fingers. Ownership by finger id answers both faults with one idea.

I move the loop out of Update into its own method and give each stage a small helper: starting a press, following it, completing a tap, showing the right texture, and letting go. Update then has one call in place of the loop, and the fades after it do not need to know about touches. The helpers stay private, since nothing outside this class has a reason to call them.

Starting a press keeps the existing gate: the finger must be over the texture, `_track` must be true and `_lck` false. I also keep the call to `GUI2SetUp` on Began, immediately followed by `GUI2SetDown`. The first call is what the present code does there, and it probably refreshes state that the pressed texture relies on, so dropping it could show the wrong picture. Showing the pressed look on landing also helps quick taps, which today may never have a Stationary frame and so show no pressed look at all.

While the press is held and over the button, I set the pressed texture every frame, as Stationary does now, but for Moved as well. That matters if something else refreshes the normal texture under a resting finger: the next frame puts the pressed one back. When the finger is off the button, the normal texture is restored only on the frame it leaves, because repeating the full refresh for every frame of a drag gains nothing. Coming back on shows the pressed look again, and lifting there still counts, since the same finger landed and lifted on the button.

A press must also end when the button stops being touchable. In the visible slide branches of `Movement`, `_track` is cleared after each step, and the finished fade out clears it along with `guiTexture.enabled`. I let go of the press at exactly these three points. Checking `_track` at the top of the next frame would be shorter, but another message could turn touch back on in between, and the old press would survive a slide it should not. With the explicit release, a finger resting where the button comes to a stop has to lift and land again.

I leave one neighbouring behaviour alone: the fade out clears `_track` only when alpha reaches zero, so a press during the fade still works up to that point. Changing when touch goes off would be a different decision. Releasing at the end of the fade also puts the normal texture back on the hidden button, so it does not come back looking pressed on account of that finger.

Touches can also disappear without Ended or Canceled, for instance if the app loses focus. If the owner were never cleared, every later finger would be refused and the button would be dead. After going through the touches, I therefore release the press when its finger is no longer among them. Ids are reused, so a Began that carries the id already held is treated as a new landing: the old press is dropped first, then the new position is tested. If the owner vanishes in the very frame another finger lands, that one landing is ignored, which I accept as rare and harmless.

For a completed tap I keep the order that exists today: `_cnt`, the sound, the post, then `GUI2SetUp`. Observers of the notification may change what the normal texture should be, so the refresh has to stay after the post. I clear the owner before posting, though, so that an observer that fails or sends something back cannot find the button still holding a finger that has already lifted. The payload remains 21 with the same notification name.

Tests should pin down the two example drags, a plain tap that posts exactly once, and a Canceled touch that restores the normal texture without posting. They should also cover a second finger lifting on the button while the first holds it, which must not post, and a press interrupted by a slide, which must not post even if the button lands under the finger. A finger leaving and returning before it lifts should still post once. The comment at the head of the file also needs to say what a finished tap now means.

@@ -4,8 +4,8 @@
  * store an x target and start a fade, CountT stores the requested step, and GUI2SetTrack stores
  * the selected track number. Each frame, Update handles touches while the button is touchable and
  * unlocked, and runs the fades. Once the fade in reaches half alpha, Update calls Movement every
- * frame until the button sits on the target. A finished tap plays a sound and posts
- * ButtonPressedTrack with 21.
+ * frame until the button sits on the target. A finished tap, which one finger begins and ends on
+ * the button, plays a sound and posts ButtonPressedTrack with 21.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -64,6 +64,17 @@
 	/// </summary>
 	private bool _track;
 
+	/// <summary>
+	/// Id of the finger whose press began on the button, or -1 while no press is held.
+	/// </summary>
+	private int _pressFinger;
+
+	/// <summary>
+	/// True while the held press shows the pressed texture, that is, while its finger is over the
+	/// button.
+	/// </summary>
+	private bool _pressShown;
+
 	private bool _lck;
 
 	/// <summary>
@@ -83,6 +94,7 @@
 	public UseThisOneTrack21()
 	{
 		_volume = 4f;
+		_pressFinger = -1;
 	}
 
 	public virtual void Start()
@@ -116,29 +128,7 @@
 
 	public virtual void Update()
 	{
-		int num = 0;
-		while (num < Input.touchCount)
-		{
-			Touch touch = Input.GetTouch(num);
-			// Touches on the button count only while touch is on and the button is unlocked: Began
-			// restores the normal texture and Stationary shows the pressed one.
-			if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && _track && !_lck)
-			{
-				GUI2SetUp();
-			}
-			if (touch.phase == TouchPhase.Stationary && guiTexture.HitTest(touch.position) && _track && !_lck)
-			{
-				GUI2SetDown();
-			}
-			if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position) && _track && !_lck)
-			{
-				_cnt++;
-				_audio.Play();
-				NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", 21);
-				GUI2SetUp();
-			}
-			num++;
-		}
+		HandleTouches();
 		if (_swBack)
 		{
 			// Fade out lowers alpha by 0.5 per second; at zero it clamps to 0, hides the texture
@@ -159,6 +149,7 @@
 				guiTexture.color = color3;
 				guiTexture.enabled = false;
 				_track = false;
+				ReleasePress();
 				_getActive = false;
 			}
 		}
@@ -186,6 +177,111 @@
 		if (_faded)
 		{
 			Movement();
+		}
+	}
+
+	/// <summary>
+	/// Starts, follows and ends the press of the one finger that landed on the button. Touches of
+	/// other fingers are ignored while that press is held.
+	/// </summary>
+	private void HandleTouches()
+	{
+		bool held = false;
+		int num = 0;
+		while (num < Input.touchCount)
+		{
+			Touch touch = Input.GetTouch(num);
+			if (touch.phase == TouchPhase.Began)
+			{
+				BeginPress(touch);
+			}
+			else if (touch.fingerId == _pressFinger)
+			{
+				FollowPress(touch);
+			}
+			if (touch.fingerId == _pressFinger)
+			{
+				held = true;
+			}
+			num++;
+		}
+		// A finger can vanish without Ended or Canceled; its press must not block later ones.
+		if (!held)
+		{
+			ReleasePress();
+		}
+	}
+
+	private void BeginPress(Touch touch)
+	{
+		// Finger ids are reused, so a new touch with the held id replaces the old press.
+		if (touch.fingerId == _pressFinger)
+		{
+			ReleasePress();
+		}
+		if (_pressFinger == -1 && guiTexture.HitTest(touch.position) && _track && !_lck)
+		{
+			_pressFinger = touch.fingerId;
+			GUI2SetUp();
+			ShowPress(true);
+		}
+	}
+
+	private void FollowPress(Touch touch)
+	{
+		bool over = guiTexture.HitTest(touch.position) && _track && !_lck;
+		if (touch.phase == TouchPhase.Ended && over)
+		{
+			CompleteTap();
+		}
+		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			ReleasePress();
+		}
+		else
+		{
+			ShowPress(over);
+		}
+	}
+
+	private void CompleteTap()
+	{
+		// The press is cleared before posting, so observers never meet a finger already lifted.
+		_pressFinger = -1;
+		_pressShown = false;
+		_cnt++;
+		_audio.Play();
+		NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", 21);
+		GUI2SetUp();
+	}
+
+	/// <summary>
+	/// Shows the pressed texture on every call with true; the normal one is restored only once,
+	/// when the finger leaves.
+	/// </summary>
+	private void ShowPress(bool over)
+	{
+		if (over)
+		{
+			_pressShown = true;
+			GUI2SetDown();
+		}
+		else if (_pressShown)
+		{
+			_pressShown = false;
+			GUI2SetUp();
+		}
+	}
+
+	/// <summary>
+	/// Drops a held press without a tap; does nothing when no press is held.
+	/// </summary>
+	private void ReleasePress()
+	{
+		if (_pressFinger != -1)
+		{
+			_pressFinger = -1;
+			ShowPress(false);
 		}
 	}
 
@@ -289,6 +385,7 @@
 				guiTexture.pixelInset = pixelInset;
 				_pxlInset = guiTexture.pixelInset.x;
 				_track = false;
+				ReleasePress();
 			}
 			else if (!(_pxlInset > _velocity))
 			{
@@ -312,6 +409,7 @@
 				guiTexture.pixelInset = pixelInset4;
 				_pxlInset = guiTexture.pixelInset.x;
 				_track = false;
+				ReleasePress();
 			}
 			else if (!(_pxlInset < _velocity))
 			{
